A `Dimension` created with a weight other than steel's still reports steel. The constructor receives the material's own weight as `sizeA`, but the tertiary property always starts from 0.00785 plus the Density literal. An imported lighter material therefore shows, and feeds into later calculations, a weight that nobody entered.

The tertiary property should start from the weight the caller gives, with Density still added on top. Where the given weight is zero, negative or not a number, the result should stay at the steel default, as today. Materials created with 0.00785 must keep their present totals.

The constructor takes four sizes and hands them all to the base. For the tertiary property it then builds a `NumericCell` holding the literal 0.00785 and a `ValueBase` that reads the Density key, and a `SumAggregator` adds the two. Nothing in that sum depends on an argument. Density is seeded with 0.0, so every freshly constructed instance begins with a tertiary total of 0.00785, whatever the caller said about the material.

I read `sizeA` as the weight because of how it is used. The default content creates its two bars with 0.00785 in that position, followed by 2.03890213e+06, 0.3 and 1.17e-05, and 0.00785 is exactly the number in the cell. So the constant in the constructor repeats what those callers already pass, and the two agree only because those bars are steel. The material import fills the same position from a variable, so there the number can differ and the cell ignores it.

Take a material constructed with `sizeA` of 0.0027. Today its tertiary total is 0.00785, nearly three times the weight given, and after Density is set to 0.002 it becomes 0.00985. Once the cell starts from the given weight, the totals are 0.0027 and 0.0047. A bar constructed with 0.00785 gives 0.00785 before and after, and 0.00985 with the same Density, so the default content does not move.

The direct route would be to put `sizeA` straight into the cell. That is nearly right, but it changes the result for a caller that has no weight to give. An import could plausibly arrive with 0 there, and today such a material gets the steel figure; with the bare argument it would become weightless without any sign of trouble. I therefore treat a value that is not above zero as not given and let 0.00785 stand in for it. The single comparison `sizeA > 0.0` covers zero and negatives, and it also covers NaN, since any greater-than comparison with NaN is false.

Another way would be to seed the Density literal from `sizeA` and drop the cell. I don't want that. Density is a key of its own that is read elsewhere in the program, and giving it a nonzero starting value would alter what those readers get. Keeping the cell and the value in the same order, still summed, leaves the meaning of Density as an addition untouched. The rule for choosing the starting weight goes into a small private static method beside a named constant, because the constructor body is already busy and the fallback deserves an explanation of its own.

Units are the one point I would check. The four sizes go to the base as they are for either setting of `alternate`, and the present 0.00785 is likewise used for both unit systems. The default bars pass `true`, while the import passes `false`. I probably need no conversion, because the cell has never had one, but it still has to be confirmed that the import supplies its weight in the same unit as the constant. If it does not, the conversion belongs with that caller.

Several comments would become false and need to follow the code. The header calls the first source a fixed numeric cell, the worked sum in the constructor assumes 0.00785 for everybody, and the note above the aggregator speaks of a fixed default cell and of steel as the result when Density is 0. The constructor summary should also say what `sizeA` does beyond reaching the base. An instance that already exists keeps the cell it was built with, since the choice is made only at construction.

A test should construct one instance with 0.0027 and expect 0.0027, then set Density to 0.002 and expect 0.0047 within a small tolerance. A second with 0.00785 should give 0.00785. Instances built with 0, with a negative number and with NaN should each give 0.00785, which pins the fallback. It is worth running the first case with `alternate` both true and false, because the starting weight must not depend on that flag.

@@ -2,9 +2,9 @@
  * Defines a transient converted value that holds four stress figures and a density, and shows each
  * as an editable double row. The main constructor picks the type code and unit system from one
  * flag. It then seeds the label, density and stress literals, and ties the tertiary property to a
- * fixed numeric cell plus whatever the Density key holds. CollectDependencies adds one row per
- * literal after the base rows. Duplicate copies an instance into the same parent under a fresh
- * unique name.
+ * numeric cell with the weight given by the caller (the steel default if none is given) plus
+ * whatever the Density key holds. CollectDependencies adds one row per literal after the base
+ * rows. Duplicate copies an instance into the same parent under a fresh unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,25 @@
 	/// <summary>
 	/// The alternate flag switches the type code and the unit system together, so this constructor
 	/// never pairs an Alternate type code with a Default unit system; the four sizes go to the base
-	/// unchanged.
+	/// unchanged. sizeA is also the weight that the tertiary total starts from; a sizeA that is not
+	/// above zero counts as not given there, and the steel default takes its place.
 	/// </summary>
 	internal Dimension(CalcerNode parent, AnnotationToolCommand command, string name, double sizeA, double sizeB, double sizeC, double sizeD, double x, double y, double z, double rotation, bool alternate) : base(parent, command, name, (alternate ? new CalcerTypeCode(CalcerTypeCodeValue.Alternate) : new CalcerTypeCode(CalcerTypeCodeValue.Default)), (alternate ? new CalcerUnitSystem(CalcerUnitSystemValue.Alternate) : new CalcerUnitSystem(CalcerUnitSystemValue.Default)), true, true, sizeA, sizeB, sizeC, sizeD)
 	{
 		base.SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(995075960));
 		// Seeds Density as a literal so the key read by the ValueBase below has a value; with a
-		// Density of 0.002 the tertiary total becomes 0.00785 + 0.002 = 0.00985.
+		// sizeA of 0.0027 and a Density of 0.002 the tertiary total becomes
+		// 0.0027 + 0.002 = 0.0047.
 		base.SetCalcerLiteral(Dimension.Density, false, 0.0);
-		IValueSource densityCell = new NumericCell(this, null, 0.00785);
+		IValueSource densityCell = new NumericCell(this, null, Dimension.ChooseStartingWeight(sizeA));
 		IValueSource densityValue = new ValueBase(this, null, string.Empty, new CalcerKey[]
 		{
 			Dimension.Density
 		});
-		// The tertiary property takes two sources: the fixed default cell and a value read through
-		// the Density key. Keep both in this order when editing.
+		// The tertiary property takes two sources: the cell with the starting weight and a value
+		// read through the Density key. Keep both in this order when editing.
 		// Summed, as DeckFilledSection sums its sources on the same kind of slot (SumAggregator):
-		// with the Density literal at its default 0 the weight is the steel default of the cell.
+		// with the Density literal at its default 0 the weight is the starting weight of the cell.
 		new SumAggregator(base.GetItem(OperatorKind.TertiaryProperty, false), OperatorKind.TertiaryProperty, new IValueSource[]
 		{
 			densityCell,
@@ -68,6 +70,25 @@
 	/// in the unit GramPerCubicMeter, as in DeckSolidSection.
 	/// </summary>
 	internal static readonly TypedValueNode Density = new TypedValueNode(typeof(OperatorKind), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(995075612)), StringDecoder.GetString(995075633), StringDecoder.GetString(995075803), StringDecoder.GetString(995074737)), AnnotationToolCommand.GramPerCubicMeter, null, null);
+
+	/// <summary>
+	/// Weight of steel, used when the caller gives no usable weight of its own.
+	/// </summary>
+	private const double SteelDefaultWeight = 0.00785;
+
+	/// <summary>
+	/// Picks the weight that the tertiary total starts from: the given one if it is above zero,
+	/// else the steel default.
+	/// </summary>
+	private static double ChooseStartingWeight(double givenWeight)
+	{
+		// NaN fails this comparison too, so it ends at the default like zero and negatives.
+		if (givenWeight > 0.0)
+		{
+			return givenWeight;
+		}
+		return Dimension.SteelDefaultWeight;
+	}
 
 	internal override bool IsTransient()
 	{
